The data file reader gives callers no way to tell why reading stopped. Reading a line returns false both at the normal end of the file and when the read fails, so a loop that stops on false cannot tell a complete file from one cut short by an I/O error. The reader also does not report which line it is on, so callers cannot say where a bad record sits. Callers need the reader to report, after reading stops, whether it hit the end or failed, and how many lines it has consumed so far.

Today `ReadLine` wraps `m_DataFile.ReadLine()` in a try block and returns `f_Line != null`. The catch block also returns false. The comment inside the method admits the problem: false means either end of file or a read error. `ReadWholeStr` has the same shape. It returns true when `ReadToEnd` gives back a string and false from its catch, and nothing is recorded in either case. A caller reading a data file line by line therefore ends its loop on false and has to treat a truncated read the same as a clean finish. Nothing on the reader says how far into the file it got, either.

The cause is that the class keeps no state beyond the `StreamReader` itself. The fix is to give it a small amount of read state: a count of lines consumed, a flag for end of file reached, and a flag for a read failure. Each is exposed through a read-only property, so a caller can check them after the loop ends. The existing `bool` return values stay exactly as they are, so a caller that ignores the new properties behaves as before.

One option is to change `ReadLine` to return `eFileRetVal`, since the class already uses that enum for open and close. That would break every existing caller of `ReadLine` and of the `ReadWholeStr` override, whose signature comes from `CAbstractDataFile` and cannot change here. Another option is an extra out parameter carrying the reason. That is an overload of the kind that multiplies signatures and still leaves the line count unsolved. Keeping the signatures and recording state on the instance is the least disruptive approach. It also matches how a caller naturally uses a reader: read until false, then look at why.

In `ReadLine`, a null from the stream reader now sets `m_EndOfFile` and returns false. A non-null line increments `m_LineNumber` and returns true. The catch sets `m_ReadError` and returns false. The comment about false meaning either case becomes untrue, so it is rewritten to say that the two cases are recorded separately. The `<returns>` text points the caller at the two properties. If `ReadLine` is called before any file is opened, the null `m_DataFile` throws inside the try and lands in the catch. The caller sees `HasReadError` as true, which is an honest description of that situation.

`ReadWholeStr` needs the same treatment, plus one thing more. After `ReadToEnd` the stream is exhausted, so `m_EndOfFile` becomes true. If the line count were left alone, it would silently stop matching the reader's position whenever a caller read a few header lines and then took the rest at once. So the returned text is counted the way `StreamReader.ReadLine` would split it. A `\r`, a `\n` or a `\r\n` pair each ends one line, and a trailing break does not start another line. The private static `CountLines` walks the string with `IndexOfAny` over those two characters and skips the `\n` of a `\r\n` pair. An empty string yields zero. The `f_Data == null` check stays even though `ReadToEnd` does not return null in practice, so the return value keeps the same meaning as before.

Take a file whose content is "alpha\nbeta\n". With the present code, `ReadLine` returns true with "alpha", true with "beta", then false, and the caller knows nothing more. With the new code the same three calls return the same values. After the second call `LineNumber` is 2. After the third, `IsEndOfFile` is true and `HasReadError` is false. If the device fails during the second call, the return is false, `LineNumber` is 1, `IsEndOfFile` is false and `HasReadError` is true, so the caller can report a failure after line 1.

For the mixed case, read one line from that same file and then call `ReadWholeStr`. The returned data is "beta\n". `CountLines` counts one line: the first iteration finds the break at index 4, moves to index 5, which is the length, and stops. `LineNumber` ends at 2, the same as reading line by line. For "\n\n" the count is 2, matching the two empty strings `ReadLine` would return. For "a\r\nb" it is 2, because the `\n` after the `\r` is skipped and not counted as a second break.

The state has to start fresh for each file. Both real `OpenFile` overloads call `ResetReadState` before trying to open. A reader reused for a second file therefore does not carry over a line count or an end-of-file flag from the first. The reset happens even if the open then fails. A stale "end of file" from the previous file would be more misleading than zeroed state. The overload that takes an encoding name just forwards to one of the other two, so it needs no change of its own.

`Close` deliberately leaves the state alone. A caller that closes the file right after the loop may still want to log how many lines were read or whether the read failed. Clearing the values on close would take that away. The comment in `Close` says so, so nobody later "fixes" it by resetting there.

The new members are plain public read-only properties on this class. I have chosen names that probably do not collide with anything in `CAbstractDataFile`, but that still has to be checked against the base class. Subclasses can reach the protected fields the same way they already reach `m_DataFile`. No existing signature, return value or `eFileRetVal` result changes. A caller that never looks at the new properties gets exactly what it gets today.

I am not adding a distinct result for "read after end of file". A second `ReadLine` after the end simply gets null again and leaves `IsEndOfFile` true, which is accurate. I am also not stopping reads after an error. The stream reader decides whether a retry throws again, and the flag only records that a failure happened at some point since the open.

Tests should pin down several things. The line count after each successful `ReadLine` should be right. After a clean finish, end of file should be true and the error flag false. After opening, all three values should be reset, including when the reader is reused. `CountLines` should match `ReadLine` for "", "a", "a\n", "\n\n", "a\r\nb" and "a\rb". A `ReadLine` before any open should return false with the error flag set. Mixing `ReadLine` and `ReadWholeStr` should give the same final count as reading only line by line.

@@ -10,6 +10,41 @@
 	internal class CDataFile : CAbstractDataFile
 	{
 		protected StreamReader m_DataFile;
+		protected int m_LineNumber;
+		protected bool m_EndOfFile;
+		protected bool m_ReadError;
+
+		/// <summary>
+		/// Number of lines consumed since the file was opened.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_LineNumber; }
+		}
+		/// <summary>
+		/// True once a read has reached the end of the file.
+		/// </summary>
+		public bool IsEndOfFile
+		{
+			get { return m_EndOfFile; }
+		}
+		/// <summary>
+		/// True once a read has failed since the file was opened.
+		/// </summary>
+		public bool HasReadError
+		{
+			get { return m_ReadError; }
+		}
+
+		/// <summary>
+		/// Clear line count and end/error flags before a new file is opened.
+		/// </summary>
+		protected void ResetReadState()
+		{
+			m_LineNumber = 0;
+			m_EndOfFile = false;
+			m_ReadError = false;
+		}
 
 		/// <summary>
 		/// Method to open given file.
@@ -18,6 +53,7 @@
 		/// <returns>True - opened OK, False - open failed.</returns>
 		public override eFileRetVal OpenFile(string f_FileName)
 		{
+			ResetReadState();
 			try
 			{
 				// Without an encoding StreamReader detects a byte order mark and falls back to
@@ -32,6 +68,7 @@
 		}
 		public virtual eFileRetVal OpenFile(string f_FileName, Encoding f_Encoding)
 		{
+			ResetReadState();
 			try
 			{
 				// false turns off byte order mark detection, so the given encoding is always used.
@@ -58,19 +95,26 @@
 		/// Read line with data from data file.
 		/// </summary>
 		/// <param name="f_Line">Line read or null.</param>
-		/// <returns>Read OK or not.</returns>
+		/// <returns>Read OK or not; check IsEndOfFile and HasReadError to tell why not.</returns>
 		public virtual bool ReadLine(out string f_Line)
 		{
 			f_Line = null;
 			try
 			{
 				f_Line = m_DataFile.ReadLine();
-				// ReadLine returns null at end of stream, so false means either end of file or a
-				// read error.
-				return (f_Line != null);
+				// ReadLine returns null at end of stream; a read error lands in the catch below,
+				// so the two cases are recorded separately.
+				if (f_Line == null)
+				{
+					m_EndOfFile = true;
+					return false;
+				}
+				m_LineNumber++;
+				return true;
 			}
 			catch
 			{
+				m_ReadError = true;
 				return false;
 			}
 		}
@@ -83,12 +127,38 @@
 			try
 			{
 				f_Data = m_DataFile.ReadToEnd();
-				return (f_Data != null);
+				if (f_Data == null)
+					return false;
+				m_LineNumber += CountLines(f_Data);
+				m_EndOfFile = true;
+				return true;
 			}
 			catch
 			{
+				m_ReadError = true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Count lines in text the way StreamReader.ReadLine splits them: "\r", "\n" or "\r\n"
+		/// ends a line, and a trailing line break does not start another line.
+		/// </summary>
+		private static int CountLines(string f_Data)
+		{
+			int count = 0;
+			int pos = 0;
+			while (pos < f_Data.Length)
+			{
+				count++;
+				int brk = f_Data.IndexOfAny(new char[] { '\r', '\n' }, pos);
+				if (brk < 0)
+					break;
+				pos = brk + 1;
+				if (f_Data[brk] == '\r' && pos < f_Data.Length && f_Data[pos] == '\n')
+					pos++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -98,6 +168,7 @@
 		{
 			// Calling Close before OpenFile throws on the null reader and comes back as
 			// ErrorOpeningFile.
+			// LineNumber, IsEndOfFile and HasReadError keep their values until the next open.
 			try
 			{
 				m_DataFile.Close();
